Busy-state rows can be cleared in only two ways today: one exact 本机号 and 功能 pair, or everything held by the machine running the program. If another machine drops out and leaves rows behind, they have to be removed pair by pair. Reading has a similar gap, since anything between one pair and the whole table needs a hand-written condition.

We want to read and clear rows by 本机号 alone or by 功能 alone, for any machine. Existing reads, deletes and the current-machine clear must keep their results. The description of the current-machine clear should also say what it really removes.

The table is keyed in practice by two values, 本机号 and 功能, and the class treats them as inseparable nearly everywhere. Delete and SelectByID each take both strings and fill a six-element array with the words of the statement, the number, the text and the closing quote. There is no way to hand either of them only one half of the key and get a useful answer.

The one place that works on half of the key is Clear_AllBusyPiao, and it is tied to Frame.global_Set.ComputerNum. It removes every row for the number of the machine it runs on. That suits a machine tidying up after itself, but not a person at machine 3 who wants to release what machine 12 left behind. For that they would have to know each 功能 that machine 12 holds and call Delete once for each.

Reading is a little better off, because SelectByCond accepts any condition. A caller can pass " 本机号= 12" today and get that machine's rows. The price is that the caller writes column names and SQL punctuation itself and must remember the leading space, since the text is appended straight after "where". For a question this basic, the class that owns the table should do the wording.

The summary on Clear_AllBusyPiao also misleads. It says the method clears the occupation of this 功能 on the current machine, yet the statement has no 功能 filter, and the comment inside says it deletes every row whatever its 功能. With a real clear by 功能 arriving beside it, that wording would send people to the wrong method, so I correct the summary and leave the behaviour as it is.

So I add four public methods: SelectBy本机号, SelectBy功能, Clear_BusyPiaoBy本机号 and Clear_BusyPiaoBy功能. Each takes one string, as SelectByID and Delete already do for the same columns, and returns what its neighbours return: a DataSet for reads and the bool from ExecuteSQL for deletes. The names state the column, so a call site shows which half of the key is in play.

The alternative I weigh longest is letting SelectByID and Delete accept null to mean "any". It needs fewer methods, but it is dangerous here. A 本机号 that is null or not a number currently becomes NULL in the statement, and an equality test against NULL matches no row. Reading that same null as "no filter" would turn a harmless Delete into one that wipes a 功能 on every machine. Separate names keep the wider deletes explicit.

Writing the new methods in the existing array style would mean four more copies of the same fragments. Instead I give each half of the key one small function that writes its condition, Cond_本机号 and Cond_功能, and let Cond_Key join the two with " and ". Delete and SelectByID then use Cond_Key, so the pair and the single-column forms cannot drift apart in how they shape a value. The number still goes through SqlNumber and the text through SqlText.

The openings of the statements become two constants, SelectHead and DeleteHead, and SqlSelect and SqlDelete put " where " and a condition after them. SqlDelete always writes the "where", so no caller inside the class can produce a bare delete of the whole table by leaving an argument out. Reads of the full table use SelectHead directly, which keeps "everything" a deliberate choice as well.

I want the existing statements to come out character for character. For Delete with "12" and "a'b", the present code joins its six parts into delete from 访问库_忙状态 where 本机号= 12 and 功能= 'a''b'. Under the new code Cond_本机号 gives 本机号= 12, Cond_功能 gives 功能= 'a''b', Cond_Key puts " and " between them, and SqlDelete supplies the head and " where ". The result is the same string, including the space after each equals sign.

For the new case, take machine 12 holding two different 功能 while the program runs on machine 3. Today Clear_AllBusyPiao sends a delete ending in 本机号=3, which leaves both rows alone, and Delete removes one row per call if the 功能 is known. With the new method, Clear_BusyPiaoBy本机号("12") sends delete from 访问库_忙状态 where 本机号= 12 and both rows go in one statement. Passing "abc" instead gives 本机号= NULL, which matches nothing, so a mistyped number cannot widen the delete.

Clear_AllBusyPiao could simply call the new clear with ComputerNum.ToString(), but I keep its own condition text and only route it through SqlDelete. The number there goes into the statement exactly as ToString gives it, without passing through SqlNumber. ComputerNum is probably an integer, in which case both routes would agree, but that type lives elsewhere and there is nothing to gain by depending on it. 忙状态控制 calls this method and returns its result, so it should keep sending what it sends now.

SelectByCond is the exception to the shared joining. If it went through SqlSelect, conditions that start with a space, as its contract demands, would get a second one. That is harmless to the database, but it would quietly alter the rule about the leading space, which is not what is being asked. It takes its opening from SelectHead and still appends " where" and the caller's text directly. o_BusyState maps results from both SelectByCond and SelectByID, so neither of them should shift.

get_忙状态票列表 carries its own copy of the full-table query, and its comment says it is the same as SelectAll. I make it return SelectAll() so there is one full read, while the name stays because Frm_票忙状态列表 fills its DataSet from it. The header comment names which methods join strings by hand, and that description has to change with them: it should say that rows can be addressed by the pair or by either half, and where those conditions are written.

A test should set up rows for two machines sharing one 功能, with a second 功能 on one of them. It should pin that reading by 本机号 returns only that machine's rows, that reading by 功能 returns rows from both machines, and that each clear removes exactly the rows the matching read returned. A non-numeric 本机号 should leave the table untouched; what bool comes back when no row matches is up to dbFunction.ExecuteSQL and still has to be checked. Delete and SelectByID deserve a case with a quote in 功能, to hold the pair form steady.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the 访问库_忙状态 table, where each row holds a 本机号, a 功能 and an 打开票ID.
  * Insert and both Update overloads build their statements through SqlBuilder from an o_BusyState.
- * Delete, SelectByID, SelectByCond, Clear_AllBusyPiao and get_忙状态票列表 build their SQL by joining
- * strings. Each method passes its finished statement to dbFunction and returns its bool for writes
+ * The other methods start from SelectHead or DeleteHead and join a condition on where they need one.
+ * Rows can be read or cleared by the 本机号 and 功能 pair, or by either of the two alone; Cond_本机号,
+ * Cond_功能 and Cond_Key write those conditions.
+ * Each method passes its finished statement to dbFunction and returns its bool for writes
  * or its DataSet for reads. SqlNumber and SqlText reshape key values before they are spliced into
  * the literal SQL.
  */
@@ -15,6 +17,10 @@
 {
     public class db_BusyState : base_db
     {
+        // Openings of the statements that are joined by hand; a condition may follow them.
+        private const string SelectHead = "select * from 访问库_忙状态";
+        private const string DeleteHead = "delete from 访问库_忙状态";
+
         #region 函数
 
 
@@ -96,18 +102,7 @@
         /// <returns></returns>
         public bool Delete(string str_本机号, string str_功能)
         {
-            string str_sql = string.Empty;
-            string[] cond = new string[6];
-            cond[0] = "delete from 访问库_忙状态";
-            cond[1] = " where 本机号= ";
-            // 本机号 is spliced in unquoted: "12" stays 12, while non-numeric or null text becomes
-            // NULL, giving "本机号= NULL".
-            cond[2] = SqlNumber(str_本机号);
-            cond[3] = " and 功能= '";
-            // Quotes are doubled, so a 功能 of a'b becomes 功能= 'a''b' and stays inside its literal.
-            cond[4] = SqlText(str_功能);
-            cond[5] = "'";
-            str_sql = string.Concat(cond);
+            string str_sql = SqlDelete(Cond_Key(str_本机号, str_功能));
             return dbFunction.ExecuteSQL(str_sql);
         }
 
@@ -118,9 +113,7 @@
         /// <returns></returns>
         public DataSet SelectAll()
         {
-            string str_sql = string.Empty;
-            str_sql = "select * from 访问库_忙状态";
-            return dbFunction.GetDataSet(str_sql);
+            return dbFunction.GetDataSet(SelectHead);
         }
 
 
@@ -132,19 +125,31 @@
         /// <returns></returns>
         public DataSet SelectByID(string str_本机号, string str_功能)
         {
-            string str_sql = string.Empty;
-            string[] cond = new string[6];
-            cond[0] = "select * from 访问库_忙状态";
-            cond[1] = " where 本机号= ";
             // The key is shaped the same way as in Delete, so the query targets one 本机号 and 功能
             // pair.
-            cond[2] = SqlNumber(str_本机号);
-            cond[3] = " and 功能= '";
-            cond[4] = SqlText(str_功能);
-            cond[5] = "'";
-
-            str_sql = string.Concat(cond);
-
+            string str_sql = SqlSelect(Cond_Key(str_本机号, str_功能));
+            return dbFunction.GetDataSet(str_sql);
+        }
+
+        /// <summary>
+        /// 按本机号查询该机器上所有功能的忙状态
+        /// </summary>
+        /// <param name="str_本机号"></param>
+        /// <returns></returns>
+        public DataSet SelectBy本机号(string str_本机号)
+        {
+            string str_sql = SqlSelect(Cond_本机号(str_本机号));
+            return dbFunction.GetDataSet(str_sql);
+        }
+
+        /// <summary>
+        /// 按功能查询所有机器上的忙状态
+        /// </summary>
+        /// <param name="str_功能"></param>
+        /// <returns></returns>
+        public DataSet SelectBy功能(string str_功能)
+        {
+            string str_sql = SqlSelect(Cond_功能(str_功能));
             return dbFunction.GetDataSet(str_sql);
         }
 
@@ -159,20 +164,43 @@
 
             // cond is appended directly after "where" with no separator, so it must start with a
             // space, as in " 功能='x'".
-            str_sql = "select * from 访问库_忙状态" + " where" + cond;
-            return dbFunction.GetDataSet(str_sql);
-        }
-
-
-        /// <summary>
-        /// 清理当前机器号上对此功能的所有占用
+            str_sql = SelectHead + " where" + cond;
+            return dbFunction.GetDataSet(str_sql);
+        }
+
+
+        /// <summary>
+        /// 清理当前机器号上所有功能的占用
         /// </summary>
         /// <returns></returns>
         public bool Clear_AllBusyPiao()
         {
-            string str_sql = "delete from 访问库_忙状态";
             // Deletes every row for this machine's number, whatever its 功能.
-            str_sql += " where 本机号=" + Frame.global_Set.ComputerNum.ToString();
+            string str_sql = SqlDelete("本机号=" + Frame.global_Set.ComputerNum.ToString());
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+        /// <summary>
+        /// 清理指定机器号上所有功能的占用
+        /// </summary>
+        /// <param name="str_本机号"></param>
+        /// <returns></returns>
+        public bool Clear_BusyPiaoBy本机号(string str_本机号)
+        {
+            // Text that is not a number matches no row, so it never widens the delete.
+            string str_sql = SqlDelete(Cond_本机号(str_本机号));
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+        /// <summary>
+        /// 清理所有机器上对指定功能的占用
+        /// </summary>
+        /// <param name="str_功能"></param>
+        /// <returns></returns>
+        public bool Clear_BusyPiaoBy功能(string str_功能)
+        {
+            // Reaches the rows of every machine, not only this one.
+            string str_sql = SqlDelete(Cond_功能(str_功能));
             return dbFunction.ExecuteSQL(str_sql);
         }
 
@@ -182,10 +210,37 @@
         /// <returns></returns>
         public DataSet get_忙状态票列表()
         {
-            // Runs the same query as SelectAll.
-            string str_sql = "select * from 访问库_忙状态";
-
-            return dbFunction.GetDataSet(str_sql);
+            // The list is the whole table, so it is the same read as SelectAll.
+            return SelectAll();
+        }
+
+        private static string SqlSelect(string where)
+        {
+            return SelectHead + " where " + where;
+        }
+
+        private static string SqlDelete(string where)
+        {
+            // The "where" is always written, so a delete of the whole table cannot come from here.
+            return DeleteHead + " where " + where;
+        }
+
+        private static string Cond_本机号(string str_本机号)
+        {
+            // 本机号 is spliced in unquoted: "12" stays 12, while non-numeric or null text becomes
+            // NULL, giving "本机号= NULL", which matches no row.
+            return "本机号= " + SqlNumber(str_本机号);
+        }
+
+        private static string Cond_功能(string str_功能)
+        {
+            // Quotes are doubled, so a 功能 of a'b becomes 功能= 'a''b' and stays inside its literal.
+            return "功能= '" + SqlText(str_功能) + "'";
+        }
+
+        private static string Cond_Key(string str_本机号, string str_功能)
+        {
+            return Cond_本机号(str_本机号) + " and " + Cond_功能(str_功能);
         }
 
         private static string SqlNumber(string value)
